The share popup assumes every photo is sized like the usual ones. A photo wider than 3:2 is not fitted at all: it keeps the full thumbnail slot and so looks squashed, while narrower photos are fitted and centred.

A texture with a zero width or height is worse. The aspect-ratio sums divide by zero, so the thumbnail can end up at zero width. Sharing then asks for a zero-sized temporary render texture or encodes an empty one.

Wanted: wide photos are fitted and centred like narrow ones. A photo with no usable size keeps the original thumbnail slot. Sharing re-renders only when it has a real size to render at, and is dropped when neither texture has any size.

The popup sizes things from the photo's proportions in two places. In OnVisible it takes textureFull.width over textureFull.height as the thumbnail's aspect ratio. If that ratio is below 1.5 it keeps the slot height, sets the width to height × aspect and shifts x to centre it. ButtonShare works out both the full and the render texture ratios the same way. It then creates a temporary render texture to render into: a square one for Instagram, or one at full size when the two ratios differ by more than 0.05.

OnVisible handles only the narrower case. A photo wider than 3:2 goes straight through with the original slot rect, so its content is stretched to the slot's proportions. The 1.5 constant together with the 300×200 example in the existing comment shows the slot is meant to be 3:2. For that slot the narrow branch is right and the wide branch simply doesn't exist.

The divisions are unguarded. Take a 300×200 slot and a textureFull of 640×0. The aspect becomes positive infinity, 1.5 is not greater than it, and the thumbnail stays at 300×200, which is harmless by luck. With 0×480 instead, the aspect is 0, the width becomes 200 × 0 = 0, and x moves by 150. The thumbnail collapses to nothing.

ButtonShare is worse off. With textureFull at 640×0 and any normal render texture, the difference of ratios is infinite and therefore above 0.05. The code then calls RenderTexture.GetTemporary(640, 0, …), which Unity probably rejects. For Instagram it asks for a 0×0 texture. If instead the render texture is the one with a zero size, its ratio is NaN, zero or infinite. With NaN the comparison against 0.05 is false, so the zero-sized render texture goes straight to the encoder.

I want one place that decides whether a texture has a usable shape. A static TryGetAspectRatio taking a Texture will return false when the texture is null or its width or height is not positive, and otherwise hand back width over height. Texture is the common base of the render texture and, probably, of textureFull, so both call sites can share it. The null case comes almost for free and keeps the ButtonShare logic simple when textureRender is missing. The point of the helper, though, is the zero and negative sizes.

For the thumbnail I'll move the fitting into a small static FitThumbnailRect(slot, aspect). For aspect below 1.5 it does exactly what OnVisible does today. For aspect above 1.5 it keeps the slot width, sets height to width / aspect and moves y by half the difference. Centring by half the difference keeps the centre in place whichever way y grows in this GUI system. Exactly 1.5 leaves the slot untouched, as today.

I thought about comparing against the slot's own width-to-height ratio instead of 1.5. That would change the narrow branch for any slot that isn't 3:2, which is a visible difference nobody asked for, so the constant stays. OnVisible calls the fit only when TryGetAspectRatio succeeds. Otherwise the original cached rect is applied unchanged, which is the sensible fallback for a photo with no size.

With the new code and the same 300×200 slot, a 4:3 photo still gives width 266.7 and x shifted by 16.7, so nothing changes for the common case. A 2:1 photo now gives height 150 and y shifted by 25 instead of filling the slot. A 0×480 photo keeps 300×200 at the original position instead of collapsing to zero width.

In ButtonShare both ratios come from the helper, with flags for whether each texture has a size. If neither does, there is nothing to render into and nothing worth encoding, so the method returns early. It does so before any temporary texture is taken, so there is nothing to release. Sharing an empty image would be pointless. A written file of zero pixels would only confuse the receiving app, and the gallery would store a broken picture.

The Instagram square is rendered only when the full texture has a size, because its side is the full height. The full-size re-render happens when the full texture has a size and either the render texture has none or the ratios differ by more than 0.05. If the full texture has no size but the render texture does, the render texture is shared as it is. That is the only usable picture left.

With a valid full texture and a missing or zero-sized render texture, one of the re-render branches always runs. So photoTexture is never a zero-sized texture when it reaches the encoder. The existing release check, which compares photoTexture against textureRender, still frees exactly the temporary it created.

The early return skips ButtonShare_Android entirely, so no toast appears for a share that cannot happen. I prefer that to showing the gallery failure toast for non-gallery options. I also prefer it to inventing a new localized message. The comments in OnVisible and ButtonShare describe the old rules, so both need rewriting to mention wide photos, the fallback to the slot and the new re-render conditions.

Tests should pin the fit for a 3:2 slot at 4:3, 3:2 and 2:1. They should check that a zero width or a zero height leaves the rect untouched, and that TryGetAspectRatio rejects zero and negative sizes while returning width over height otherwise. For ButtonShare, the checks are: no GetTemporary call when both textures are empty; a full-size re-render when only the render texture is empty; and the plain render texture, with no square, for Instagram when only the full texture is empty.

@@ -194,15 +194,14 @@
 			m_ImageThumbnailRect = m_ImageThumbnail.GuiTransform.LocalPosition;
 		}
 		Rect imageThumbnailRect = m_ImageThumbnailRect;
-		float thumbnailAspectRatio = (float) PhotoEditor.Instance.selectedItemPhoto.textureFull.width / (float) PhotoEditor.Instance.selectedItemPhoto.textureFull.height;
-		// Photos narrower than 3:2 get a thumbnail width of height × aspect, centred in the
-		// original slot. Example: a 300×200 slot and a 4:3 photo give aspect 1.333, width 266.7,
-		// and x shifted by 16.7.
-		if (1.5f > thumbnailAspectRatio)
-		{
-			float sizeX = imageThumbnailRect.width;
-			imageThumbnailRect.width = imageThumbnailRect.height * thumbnailAspectRatio;
-			imageThumbnailRect.x += (sizeX - imageThumbnailRect.width) * 0.5f;
+		float thumbnailAspectRatio;
+		// Photos narrower or wider than 3:2 are fitted into the original slot and centred.
+		// Example: a 300×200 slot and a 4:3 photo give aspect 1.333, width 266.7, and x shifted
+		// by 16.7; a 2:1 photo gives height 150 and y shifted by 25. A photo without a usable
+		// width and height keeps the original slot.
+		if (TryGetAspectRatio(PhotoEditor.Instance.selectedItemPhoto.textureFull, out thumbnailAspectRatio))
+		{
+			imageThumbnailRect = FitThumbnailRect(imageThumbnailRect, thumbnailAspectRatio);
 		}
 		m_ImageThumbnail.GuiTransform.LocalPosition = imageThumbnailRect;
 
@@ -255,6 +254,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fits a photo of the given positive aspect ratio into the thumbnail slot, keeping it centred.
+	/// Photos narrower than 3:2 keep the slot height and get width = height × aspect; photos wider
+	/// than 3:2 keep the slot width and get height = width / aspect. Exactly 3:2 keeps the slot.
+	/// </summary>
+	private static Rect FitThumbnailRect(Rect slot, float aspectRatio)
+	{
+		Rect rect = slot;
+		if (1.5f > aspectRatio)
+		{
+			rect.width = slot.height * aspectRatio;
+			rect.x += (slot.width - rect.width) * 0.5f;
+		}
+		else if (1.5f < aspectRatio)
+		{
+			rect.height = slot.width / aspectRatio;
+			rect.y += (slot.height - rect.height) * 0.5f;
+		}
+		return rect;
+	}
+
 	private void GetAvailableShareOptions()
 	{
 		// Only these two options are built here; Contest is added later by OnVisible.
@@ -275,20 +295,30 @@
 		// Options left at the default int.MaxValue quality are encoded as PNG.
 		bool saveAsPNG = (imageQuality == int.MaxValue);
 	
-		float textureAspectRatio = (float) PhotoEditor.Instance.selectedItemPhoto.textureFull.width / (float) PhotoEditor.Instance.selectedItemPhoto.textureFull.height;
-		float renderAspectRatio = (float) PhotoEditor.Instance.selectedItemPhoto.textureRender.width / (float) PhotoEditor.Instance.selectedItemPhoto.textureRender.height;
+		float textureAspectRatio;
+		float renderAspectRatio;
+		bool hasFullSize = TryGetAspectRatio(PhotoEditor.Instance.selectedItemPhoto.textureFull, out textureAspectRatio);
+		bool hasRenderSize = TryGetAspectRatio(PhotoEditor.Instance.selectedItemPhoto.textureRender, out renderAspectRatio);
+
+		// With neither texture having a usable width and height there is nothing to render or
+		// encode, so the share is dropped before any temporary texture is taken.
+		if (!hasFullSize && !hasRenderSize)
+		{
+			return;
+		}
 
 		RenderTexture photoTexture = PhotoEditor.Instance.selectedItemPhoto.textureRender;
 		// Instagram gets a square texture, height by height, rendered afresh. Other options
-		// re-render at full size only when the full and render aspect ratios differ by more than
-		// 0.05. Example: 1600×1200 (1.333) against 1024×1024 (1.0) differ by 0.333, so the photo
-		// is re-rendered.
-		if (shareOption == E_ShareOption.Instagram)
+		// re-render at full size when the render texture has no usable size or when the full and
+		// render aspect ratios differ by more than 0.05. Example: 1600×1200 (1.333) against
+		// 1024×1024 (1.0) differ by 0.333, so the photo is re-rendered. Without a usable full
+		// size nothing is re-rendered and the render texture is shared as it is.
+		if (hasFullSize && shareOption == E_ShareOption.Instagram)
 		{
 			photoTexture = RenderTexture.GetTemporary(PhotoEditor.Instance.selectedItemPhoto.textureFull.height, PhotoEditor.Instance.selectedItemPhoto.textureFull.height, 0, RenderTextureFormat.ARGB32);
 			PhotoEditor.Instance.RenderPhoto(true, PhotoEditor.Instance.selectedItemPhoto, PhotoEditor.Instance.selectedPhotoEffect, PhotoEditor.Instance.selectedPhotoBorder, photoTexture);
 		}
-		else if (0.05f < Mathf.Abs(textureAspectRatio - renderAspectRatio))
+		else if (hasFullSize && (!hasRenderSize || 0.05f < Mathf.Abs(textureAspectRatio - renderAspectRatio)))
 		{
 			photoTexture = RenderTexture.GetTemporary(PhotoEditor.Instance.selectedItemPhoto.textureFull.width, PhotoEditor.Instance.selectedItemPhoto.textureFull.height, 0, RenderTextureFormat.ARGB32);
 			PhotoEditor.Instance.RenderPhoto(true, PhotoEditor.Instance.selectedItemPhoto, PhotoEditor.Instance.selectedPhotoEffect, PhotoEditor.Instance.selectedPhotoBorder, photoTexture);
@@ -346,6 +376,22 @@
 		{
 			return hashTag;
 		}
+	}
+
+	/// <summary>
+	/// Reports the width to height ratio of a texture. A missing texture, or one with a zero or
+	/// negative width or height, has no usable ratio: false is returned and aspectRatio is 0.
+	/// </summary>
+	private static bool TryGetAspectRatio(Texture texture, out float aspectRatio)
+	{
+		aspectRatio = 0.0f;
+		if (texture == null || texture.width <= 0 || texture.height <= 0)
+		{
+			return false;
+		}
+
+		aspectRatio = (float) texture.width / (float) texture.height;
+		return true;
 	}
 
 	/// <summary>
